The cleric's cross staff heal fires whenever Health.TakeDamage runs on a player sitting below 30% health, even when that call costs no health at all: a fully blocked or negated hit, or a zero-damage call. A player who is already low when the cooldown ends gets the heal from a hit that did nothing, and the 120-second cooldown is spent on it. The heal also has no protection against a zero, negative or non-finite maximum health. The staff should trigger only when a hit actually lowers health, and only when maximum health is a usable positive number.

Today the postfix on Health.TakeDamage(ref Damage, out double) sees only the Health instance after the call. It returns early when the owner is missing, is not a player, or is dead. It also returns when `__instance.percent >= TriggerPercent` or the cooldown has not run out. Otherwise it counts copies, starts the cooldown and heals. Nothing asks whether this particular call took any health away. The item is described as "受伤后生命低于 30%", but the code really means "TakeDamage ran while health happened to be under 30%".

That is a real difference in play. Take maximum health 100 and current health 25 when the cooldown expires. A hit that is blocked or otherwise negated still goes through TakeDamage and leaves health at 25. The present code sees 0.25 < 0.30, heals 40 to 65, and locks the staff for 120 seconds, though the player was never hurt. A genuine hit from 40 down to 25 should heal. A non-hit at 25 should not, and it should leave the cooldown alone so the next real hit can trigger it.

To know whether health fell, I need its value before the call. The cleanest source is a Harmony prefix on the same overload that stores `currentHealth` in `__state`, with the postfix taking `double __state`. Harmony passes `__state` between a prefix and postfix declared in the same class, and the class is already applied as a whole through `harmony.PatchAll(typeof(ClericsCrossStaffPatch))`, so nothing changes on the plugin side. I considered reading the out double that TakeDamage reports instead, but its meaning is unclear: it may report damage before shields or other reductions. It would also mean relying on the parameter's name. Comparing health before and after measures exactly what the item cares about. If the prefix cannot read health, it leaves `__state` as NaN and the postfix treats that as "no hit", which is the safe side.

In the same guard I want to reject a maximum health that is zero, negative, NaN or infinite. With such a value the share-based heal makes no sense, and the cooldown would be spent on a heal of nothing or of garbage. I keep the reason `percent` could misbehave out of the argument: if it were NaN, `>= TriggerPercent` would be false and the heal would go ahead. I put the whole check in a small pure `internal static bool LostHealth(double before, double after, double maxHealth)`, next to `HealShare`. That keeps the postfix readable and gives the existing test class something it can call without a live Health. The check runs after the owner/dead checks and before the percent and cooldown checks, so a non-hit never reaches the code that sets `_readyAt`.

Once maximum health is known to be positive, the log line's `Math.Max(1.0, __instance.maximumHealth)` is no longer needed. It was also slightly wrong, because a maximum below 1 would print a misleading percentage. I divide by `maximumHealth` directly. The doc comment at the top must also say that only a hit that really costs health counts, otherwise it would describe the old behaviour. `SelfCheck`, the constants and `HealShare` keep their behaviour and texts, so both plugin entry points keep getting the same self-check output.

Edge cases: an overheal or any other effect that raises health inside TakeDamage gives `after >= before`, which is no hit, and that is correct. Death is still handled by the existing `dead` check first. Infinite health values are refused by the max-health test and compare safely otherwise. Copies at zero still exit on the existing `copies <= 0` line, after the new guard, so the order of the cooldown logic is unchanged.

A test should pin `LostHealth(40, 25, 100)` as true, `LostHealth(25, 25, 100)` and `LostHealth(25, 30, 100)` as false, NaN before or after as false, and maximum health of 0, -5, NaN or positive infinity as false. For the example above, under the new lines the blocked hit at 25/100 returns before the cooldown is touched. The real hit from 40 to 25 still heals 40 to 65 and logs "25% < 30%".

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 圣职者的十字杖 (ClericsCrossStaff)：持有者受伤后生命低于 30% 时，瞬间回复最大生命的
-    /// 40%（每持有一件 +40%，最多 100%），冷却 120 秒。挂在 Health.TakeDamage(ref Damage, out double) 的后缀上。
+    /// 40%（每持有一件 +40%，最多 100%），冷却 120 秒。挂在 Health.TakeDamage(ref Damage, out double) 的前缀/后缀上：
+    /// 只有这一下确实掉了血（受击后生命低于受击前）且最大生命为有限正数时才触发，被格挡/0 伤害的受击不触发也不占冷却。
     /// </summary>
     internal static class ClericsCrossStaffPatch
     {
@@ -23,14 +24,34 @@
         /// <summary>Share of max health healed for the given copies: 1 → 0.4, 2 → 0.8, 3 or more → 1.0.</summary>
         internal static double HealShare(int copies) { return Math.Min(MaxHeal, HealPerCopy * Math.Max(0, copies)); }
 
+        /// <summary>True only when the hit really cost health: max health is a finite positive number and health fell from before to after.</summary>
+        internal static bool LostHealth(double before, double after, double maxHealth)
+        {
+            if (double.IsNaN(maxHealth) || double.IsInfinity(maxHealth) || maxHealth <= 0) return false;
+            if (double.IsNaN(before) || double.IsNaN(after)) return false;
+            return after < before;
+        }
+
+        [HarmonyPrefix]
+        [HarmonyPatch(typeof(Health), "TakeDamage", new Type[] { typeof(Damage), typeof(double) }, new ArgumentType[] { ArgumentType.Ref, ArgumentType.Out })]
+        private static void BeforeTakeDamage(Health __instance, out double __state)
+        {
+            // 记录受击前的生命，后缀据此判断这一下是否真的掉了血
+            __state = double.NaN;
+            try { if (__instance != null) __state = __instance.currentHealth; }
+            catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] clerics cross staff snapshot failed: " + e); }
+        }
+
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Health), "TakeDamage", new Type[] { typeof(Damage), typeof(double) }, new ArgumentType[] { ArgumentType.Ref, ArgumentType.Out })]
-        private static void AfterTakeDamage(Health __instance)
+        private static void AfterTakeDamage(Health __instance, double __state)
         {
             try
             {
                 Character owner = __instance != null ? __instance.owner : null;
                 if (owner == null || owner.type != Character.Type.Player || __instance.dead) return;
+                // 没有真正掉血（格挡/无敌/0 伤害）或最大生命异常时不触发，也不占用冷却
+                if (!LostHealth(__state, __instance.currentHealth, __instance.maximumHealth)) return;
                 if (__instance.percent >= TriggerPercent || Time.time < _readyAt) return;
                 int copies = ItemCopies.Count(owner, ItemName);
                 if (copies <= 0) return;
@@ -40,7 +61,7 @@
                 double before = __instance.currentHealth;
                 __instance.FixedAmountHeal(__instance.maximumHealth * share, true);
                 _heals++;
-                Probe.Append("clerics cross staff: 生命 " + (before / Math.Max(1.0, __instance.maximumHealth) * 100).ToString("0.#") + "% < 30% ⇒ 回复最大生命的 "
+                Probe.Append("clerics cross staff: 生命 " + (before / __instance.maximumHealth * 100).ToString("0.#") + "% < 30% ⇒ 回复最大生命的 "
                     + (share * 100).ToString("0") + "%（" + copies + " 件）" + before.ToString("0.#") + " -> " + __instance.currentHealth.ToString("0.#") + "，冷却 " + Cooldown + " 秒（第 " + _heals + " 次）");
             }
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] clerics cross staff heal failed: " + e); }
